The cash or bank book adds up the receipts and payments of the period, but never gives those totals to anyone. A reader sees a running balance on each row and must add the columns by hand to prove the book. Let a caller ask for the closing rows through getClosingRows once the last entry is fed: net opening balance, period totals, closing balance on the side that squares the book, and a grand total equal on both sides. An overdrawn book must close correctly too, and a run without rows gives none. Existing rows stay as they are.

The book already does most of the arithmetic that a closing section needs. Each entry adds its receipt to mTotDr and its payment to mTotCr, and the brought-forward branch keeps its own part in mGrandBFDr and mGrandBFCr. What leaves getSRRepData is only the row itself, with the balance so far in the last position. The period totals and the brought-forward pair are summed and cleared, and no returned row carries them.

That matters because a cash or bank book is normally proved by its foot. The opening balance plus receipts should equal payments plus the closing balance. Today the last row gives the closing balance, but a reader who wants to check it has to add two columns by hand, although the instance holds both sums.

I cannot fold the closing section into getSRRepData. It turns one recordset row into one row of the report, and it has no way to know that the row in hand is the last one. So the closing rows need a separate call made after the feed ends. I name it getClosingRows and let it return a list of the same SRRepDataDTO that the ordinary rows use, so whatever draws the book can probably append them without new handling. That wiring still has to be done on the calling side.

The section has four rows. The opening balance is the net of the brought-forward debit and credit. The period row carries mTotDr and mTotCr. The closing balance is the grand receipts less the grand payments, which is the same sum the last ordinary row shows. The grand total adds the three rows above it, column by column.

The point that needs care is the side on which a balance stands. A positive opening balance belongs under receipts, and an overdrawn one under payments. The closing balance goes the other way round: money in hand is put under payments so that the two columns agree, and an overdrawn balance goes under receipts. Taking System.Math.Max of the balance and zero, and of its negative and zero, gives both sides without branching.

Take the example from the comment in the code: a brought-forward debit of 10000, a receipt of 2500 and a payment of 4000. The present lines give three rows with balances 10000, 12500 and 8500, and nothing after them. With the new call those three rows are the same, and the closing rows are 10000 and 0 for the opening, 2500 and 4000 for the period, 0 and 8500 for the closing balance, and 12500 and 12500 for the grand total. Their Balance column reads 10000, -1500, 8500 and 0.

Now an overdrawn case: a brought-forward credit of 3000 followed by a receipt of 1000. The ordinary rows show balances of -3000 and -2000. The closing rows put 3000 under payments for the opening, 1000 under receipts for the period, and 2000 under receipts for the closing balance. Both columns of the grand total come to 3000. If I always put the closing figure under payments, this book would not square, so this is the case most worth testing.

I use the net opening balance and not the gross brought-forward amounts. Every row whose I1 is 0 counts as brought forward, so several may come, and one may carry both a debit and a credit. A debit of 10000 with a credit of 3000 is an opening balance of 7000, and that single figure is what a reader expects at the foot. It also means the grand total can be lower than mGrandDr, which is right because the two gross amounts cancel each other.

The Balance column of the period row holds the net movement, receipts less payments. I considered repeating the closing balance there, but with the movement the column reads down naturally: opening plus movement gives closing. The grand total row then shows zero, which is the visible proof that both sides agree.

An empty run needs a decision. Four rows of zeros under a book with no lines would be noise, so the method returns an empty list when nothing has been fed. Testing the totals for zero would be wrong, because a book whose receipts and payments are all zero, or cancel out, still has rows. I keep a small counter, mRowCount, raised for every row and cleared in resetTotals together with the sums, so a second run on the same instance cannot inherit it. I do not test bActive for this, since it tells whether a run was started and not whether any row came.

The balance expression already stands in two places and would now be needed in more, so I put it in balanceOf with the same rounding to two decimals. The brought-forward row and the closing rows also share a shape: no date, an empty voucher number, and Row with SPECIAL_EFFECTS_STATIC_DETAILS so that they are linked to no voucher. I build them all through unlinkedRow, and the comment that explains this moves there. The brought-forward row still passes its own dr and cr unrounded, so its values do not change.

On rounding, the period totals are rounded to two decimals before they are shown, and the grand total is rounded after its sum, so binary residue from long additions does not reach the page. With amounts in two decimals both sides agree. If a source row carried finer fractions, the two sides could differ by a hundredth; I accept that, because the closing figure should match the last ordinary row exactly and not be bent to hide it.

A test should pin down the two examples above with every figure, a brought-forward row with both a debit and a credit, a book with entries but no brought-forward row, and an empty run. It should also call getClosingRows twice and expect equal values, since the method only reads the sums, and it should start a second run and check that the first leaves no trace. Finally, it should check that the ordinary rows have the same values as before.

@@ -2,7 +2,8 @@
  * Builds a cash or bank book. A brought-forward row (I1 = 0) seeds the balance, later entries add
  * receipts and payments, and each row shows the balance so far. Totals live on the instance, and
  * init and generateReport both clear them through resetTotals. A run must therefore start with one
- * of those calls and feed rows in order, brought-forward first. The layout is cached, and building
+ * of those calls and feed rows in order, brought-forward first. After the last row, getClosingRows
+ * gives the rows that close and prove the book. The layout is cached, and building
  * it sets the receipt and payment column numbers.
  */
 using Controller.DTOs;
@@ -32,6 +33,11 @@
         /// The period totals cover only the entries after the brought-forward row.
         /// </summary>
         double mTotDr, mTotCr;
+        /// <summary>
+        /// Rows fed in this run, brought-forward rows included. A run without rows has nothing to
+        /// close.
+        /// </summary>
+        int mRowCount;
         int iColDr, iColCr;
         RepOptionsDTO mRepOptions;
         int mOptValue;
@@ -57,6 +63,7 @@
         void resetTotals()
         {
             mGrandDr = mGrandCr = mGrandBFDr = mGrandBFCr = mTotDr = mTotCr = 0;
+            mRowCount = 0;
             bActive = false;
         }
 
@@ -93,6 +100,7 @@
         public SRRepDataDTO getSRRepData(object recordset)
         {
             double dr = ScreenReportData.Dbl(recordset, SRC_DR), cr = ScreenReportData.Dbl(recordset, SRC_CR);
+            mRowCount++;
             // Every row whose I1 is 0 is treated as brought forward. If several come, all of their
             // amounts add up.
             if (ScreenReportData.Lng(recordset, SRC_ROWTYPE) == 0)
@@ -101,10 +109,7 @@
                 mGrandBFCr += cr;
                 mGrandDr += dr;
                 mGrandCr += cr;
-                // The brought-forward row has no date or voucher number, and it is sent with Row
-                // rather than VchRow, so it is linked to no voucher.
-                return ScreenReportData.Row(new List<object> { null, "Balance B/F", "", dr, cr, System.Math.Round(mGrandDr - mGrandCr, 2) },
-                    SpecialEffectsConstants.SPECIAL_EFFECTS_STATIC_DETAILS);
+                return unlinkedRow("Balance B/F", dr, cr, balanceOf(mGrandDr, mGrandCr));
             }
             mTotDr += dr;
             mTotCr += cr;
@@ -115,8 +120,61 @@
             return ScreenReportData.VchRow(recordset, SRC_VCHCODE, new List<object>
             {
                 ScreenReportData.Date(recordset, SRC_DATE), ScreenReportData.Text(recordset, SRC_PARTICULARS), ScreenReportData.Text(recordset, SRC_VCHNO),
-                dr, cr, System.Math.Round(mGrandDr - mGrandCr, 2)
+                dr, cr, balanceOf(mGrandDr, mGrandCr)
             });
+        }
+
+        /// <summary>
+        /// The rows that close the book, to be asked for after the last entry has been fed: opening
+        /// balance, total for the period, closing balance and grand total. The closing balance
+        /// stands on the side that makes both columns of the grand total equal. The list is empty
+        /// when the run had no rows. The totals are only read, so the call can be repeated.
+        /// </summary>
+        public List<SRRepDataDTO> getClosingRows()
+        {
+            List<SRRepDataDTO> rows = new List<SRRepDataDTO>();
+            if (mRowCount == 0) return rows;
+
+            // The brought-forward amounts may come on both sides, so the opening balance is their net.
+            double opening = balanceOf(mGrandBFDr, mGrandBFCr);
+            double openDr = System.Math.Max(opening, 0), openCr = System.Math.Max(-opening, 0);
+
+            double totDr = System.Math.Round(mTotDr, 2), totCr = System.Math.Round(mTotCr, 2);
+
+            // Money in hand is put under payments and an overdrawn balance under receipts. This is
+            // the reverse of the opening balance, and it is what squares the two columns.
+            double closing = balanceOf(mGrandDr, mGrandCr);
+            double closeDr = System.Math.Max(-closing, 0), closeCr = System.Math.Max(closing, 0);
+
+            double sumDr = System.Math.Round(openDr + totDr + closeDr, 2);
+            double sumCr = System.Math.Round(openCr + totCr + closeCr, 2);
+
+            // For example, a B/F debit of 10000, a receipt of 2500 and a payment of 4000 close with
+            // 8500 under payments and a grand total of 12500 on both sides.
+            rows.Add(unlinkedRow("Opening Balance", openDr, openCr, opening));
+            // The balance of the period row is the net movement, so opening + movement = closing.
+            rows.Add(unlinkedRow("Total for the Period", totDr, totCr, balanceOf(totDr, totCr)));
+            rows.Add(unlinkedRow("Closing Balance", closeDr, closeCr, closing));
+            rows.Add(unlinkedRow("Grand Total", sumDr, sumCr, balanceOf(sumDr, sumCr)));
+            return rows;
+        }
+
+        /// <summary>
+        /// Receipts less payments, to two decimals. A negative result is an overdrawn balance.
+        /// </summary>
+        static double balanceOf(double p_Dr, double p_Cr)
+        {
+            return System.Math.Round(p_Dr - p_Cr, 2);
+        }
+
+        /// <summary>
+        /// A brought-forward or closing row. It has no date or voucher number, and it is sent with
+        /// Row rather than VchRow, so it is linked to no voucher.
+        /// </summary>
+        static SRRepDataDTO unlinkedRow(string p_Particulars, double p_Dr, double p_Cr, double p_Balance)
+        {
+            return ScreenReportData.Row(new List<object> { null, p_Particulars, "", p_Dr, p_Cr, p_Balance },
+                SpecialEffectsConstants.SPECIAL_EFFECTS_STATIC_DETAILS);
         }
 
         public List<ReportColumnInfo> getColumns()
